The mission summary screen makes everyone sit through fixed waits: the percent shot down and bonus points only appear after 5 seconds, and the next mission's title only after 10. There is no way to hurry it along. Players who have seen these screens many times should be able to press a key to move on to the next screen at once. Bonus points must still be awarded exactly once, and the screens must still appear in their usual order. A small on-screen hint telling players which key to press would help where a scene provides a place for it.

Right now the Update method of Summary drives the whole screen from Time.timeSinceLevelLoad. The first block runs once the level has been loaded for more than 5 seconds and displayClear is still true. It writes the percent-shot-down line and the bonus line, adds the bonus to ScoreKeeper.P1score (and to P2score when CoopPlay is set), and clears displayClear. The second block runs once more than 10 seconds have passed and missionDisplayed is false. It swaps the text for "Next Mission:" plus the title from NextMissionTitle, empties the bonus text and sets missionDisplayed. Nothing else moves the screen forward, so every player waits the full ten seconds on every visit to this scene.

The need is simple: a key press should count as "the wait is over" for whichever screen comes next. The thresholds of 5 and 10 seconds stay as they are for players who do nothing. Only the condition that triggers each block gains a second way to become true.

To keep that clean, I pull the body of each block out into its own private method, ShowMissionSummary and ShowNextMission. Update then only decides when to call them. The bonus arithmetic keeps its exact form: the same MissionReport and CalculateBonusPoints calls, the same P1score and P2score updates and the same CoopPlay check. This is just the code that answers "what does the screen show", and it no longer sits tangled with "when does it change".

At the top of Update I read the key once per frame into a local skipPressed. It is true only when allowSkip is set and Input.GetKeyDown(skipKey) fires. GetKeyDown is the right call and GetKey is not, because a held key would otherwise count as a press on every frame and race through both screens in two frames. The key and the on/off switch become public fields with defaults of KeyCode.Space and true. A scene can choose another key, or turn skipping off, in the inspector. The example setup only assigns percentkill and bonusPoints, so new fields with defaults leave it working as today.

The first condition becomes displayClear == true together with either the 5-second check or skipPressed. I put displayClear first. That is only for readability, since the check is a cheap field test either way. After ShowMissionSummary runs I set skipPressed back to false. That way a single press that reveals the summary does not fall through in the same frame and also reveal the next mission. Without that reset, one tap would skip straight past the percentages, and the whole point of the summary would be lost.

The second condition gains displayClear == false as well as the skip. Under the present lines the ordering is implied by the timings. Anything past 10 seconds is also past 5, and the first block comes earlier in Update, so the summary is always written first. Once a key can trigger the second block, that implicit ordering is no longer enough. A press before 5 seconds must never show the next mission title while the bonus is still unawarded and unseen. Requiring displayClear to be false makes the order explicit. When the first block has just run in the same frame, displayClear is already false by the time the second check runs. So a frame that lands after 10 seconds still behaves exactly as today, with both blocks running back to back.

Another approach the code suggests is to replace the two absolute thresholds with a per-stage timer. With that, a skipped summary would restart a 5-second countdown to the next mission. I decide against it. It changes the timing for players who never press anything, since the next screen would land relative to when the summary actually appeared and not at 10 seconds. It also brings a new timestamp field for no clear gain. Keeping absolute thresholds means that with no input the screen does exactly what it does now. A player who skips only the first screen still sees the next mission at the usual 10-second mark, unless they press again.

Skipping deliberately stops at the next-mission screen and does not call LoadNextMission. The Continue button is probably wired to that method, as the example setup does. Space is also commonly bound to the UI submit action, so a press could trigger both a selected button and a key handler and load twice. Leaving the final step to the button avoids that. LoadNextMission, its mission-2 rule and NextMissionTitle stay untouched.

For the hint I add an optional public Text, skipHint. In Start, if it is assigned, it reads "Press " followed by the key name and " to skip" when skipping is allowed, and is empty otherwise. Once the next-mission screen appears there is nothing left to skip, so ShowNextMission clears it. Both uses check for null, because the example setup and any existing scene will not assign it. Those scenes simply get no hint and no error.

Take two examples. A player who presses Space 2 seconds into the scene today sees nothing happen until the frame after 5 seconds. Then the summary appears with the bonus added, and at 10 seconds "Next Mission:" and the title appear. With the new lines, the same press at 2 seconds shows the summary right away and adds the bonus once. A second press at 3 seconds shows the next mission title and clears the hint. A player who touches nothing sees the summary after 5 seconds and the title after 10, the same as today.

The bonus-once guarantee holds because ShowMissionSummary is only reached while displayClear is true, and it sets displayClear to false as its last step. Extra presses after the summary can only affect the second block. After the next-mission screen they affect nothing, since missionDisplayed is then true. Mashing the key therefore cannot add the bonus twice to P1score or P2score. That matters because those are static scores that carry over between missions.

Comments need touching up to stay true. The "First display" comment and the "After 10 seconds" comment now mention the skip. The comments that described the text changes move into the new methods alongside the code they describe.

A test should pin down several things. With no input, the summary appears only after 5 seconds and the title only after 10. One press before 5 seconds shows the summary but not the title in that frame. A second press shows the title. The bonus lands in P1score exactly once however many presses there are, and in P2score only under CoopPlay. With allowSkip false, presses are ignored. A missing skipHint causes no error.

@@ -5,6 +5,14 @@
 
 	public Text percentkill;
 	public Text bonusPoints;
+	
+	//Optional text that tells the player how to skip ahead
+	public Text skipHint;
+	
+	//Key that moves the summary on to its next screen without waiting
+	public KeyCode skipKey = KeyCode.Space;
+	public bool allowSkip = true;
+	
 	ScoreKeeper scoreKeeper;
 	LevelManager levelmanager;
 	bool missionDisplayed;
@@ -15,41 +23,63 @@
 		scoreKeeper = GameObject.FindObjectOfType<ScoreKeeper> ();
 		levelmanager = GameObject.FindObjectOfType<LevelManager> ();
 		
+		if (skipHint != null){
+			skipHint.text = allowSkip ? "Press " + skipKey + " to skip" : string.Empty;
+		}
+		
 	}
 
 	
 	// Update is called once per frame
 	void Update () {
 		
-		//First display is the mission summary
-		if (Time.timeSinceLevelLoad > 5 && displayClear == true){
+		//Pressing the skip key shows the next screen without waiting
+		bool skipPressed = allowSkip && Input.GetKeyDown(skipKey);
+		
+		//First display is the mission summary, after 5 seconds or on a skip
+		if (displayClear == true && (Time.timeSinceLevelLoad > 5 || skipPressed)){
+			ShowMissionSummary();
 			
-			//Prints the percentage and bonus points to canvas
-			percentkill.text = "Percent Shot Down: " + scoreKeeper.MissionReport().ToString() + "%";
-			bonusPoints.text = "Bonus Points: " + scoreKeeper.CalculateBonusPoints(scoreKeeper.MissionReport());
-			
-			//adds bonus points to each player's score
-			ScoreKeeper.P1score += scoreKeeper.CalculateBonusPoints(scoreKeeper.MissionReport());
-			if (ScoreKeeper.CoopPlay){
-				ScoreKeeper.P2score += scoreKeeper.CalculateBonusPoints(scoreKeeper.MissionReport());
-			}
-			displayClear = false;
+			//a single key press only moves the summary on by one screen
+			skipPressed = false;
 		}
 		
 		
-		//After 10 seconds the next mission's screen is displayed
-		if (Time.timeSinceLevelLoad > 10 && missionDisplayed == false){
-			Debug.Log (NextMissionTitle ());
-			
-			//changes the text to the next mission's title
-			percentkill.text = "Next Mission:\n" + NextMissionTitle();
-			bonusPoints.text = string.Empty;
-			missionDisplayed = true;
-			
-		}  
+		//After 10 seconds, or on a further skip, the next mission's screen is displayed.
+		//It never appears before the mission summary has been shown.
+		if (displayClear == false && missionDisplayed == false && (Time.timeSinceLevelLoad > 10 || skipPressed)){
+			ShowNextMission();
+		}
 		
 	}
 	
+	
+	//Prints the percentage and bonus points to canvas and awards the bonus once
+	private void ShowMissionSummary(){
+		percentkill.text = "Percent Shot Down: " + scoreKeeper.MissionReport().ToString() + "%";
+		bonusPoints.text = "Bonus Points: " + scoreKeeper.CalculateBonusPoints(scoreKeeper.MissionReport());
+		
+		//adds bonus points to each player's score
+		ScoreKeeper.P1score += scoreKeeper.CalculateBonusPoints(scoreKeeper.MissionReport());
+		if (ScoreKeeper.CoopPlay){
+			ScoreKeeper.P2score += scoreKeeper.CalculateBonusPoints(scoreKeeper.MissionReport());
+		}
+		displayClear = false;
+	}
+	
+	//changes the text to the next mission's title
+	private void ShowNextMission(){
+		Debug.Log (NextMissionTitle ());
+		
+		percentkill.text = "Next Mission:\n" + NextMissionTitle();
+		bonusPoints.text = string.Empty;
+		missionDisplayed = true;
+		
+		//nothing is left to skip once the next mission is shown
+		if (skipHint != null){
+			skipHint.text = string.Empty;
+		}
+	}
 	
 	public void LoadNextMission(){
 
